Effect lines in skill tooltips come out garbled when a template puts a value token next to punctuation. "($Value_Cap) per turn" fails to resolve Cap. A failed token also stops every later token in the line, and the leftover token is then half-overwritten by the line's own value, giving text like "+3_Cap)". A token whose name starts another token's name, such as Foo and FooBar, overwrites the start of the longer one. Each token should resolve on its own whatever follows it. A token that cannot be resolved should stay intact without harming the rest of the line.

The second pass of GetEffectListFromSim builds each effect line from the localized "%Skill_Effect_On_" template, with the modifier's effect text spliced in for $ModEffect. It then fills two kinds of placeholders. The named ones, $Value_X, are looked up under X joined to the descriptor path. The plain $Value gets the modifier's own value, signed for Additive and MultiplyByPercentage. The named tokens are handled by a while loop that keeps running as long as the text contains "$Value_". Both the way that loop finds a token and the way it substitutes one are fragile.

Token boundaries are the first problem. The end of a token is the first space after its start. Only if the text has no space at all after the token does the loop fall back to the first ')', and failing that the token runs to the end of the text. Take a template like "Heals $Value_Amount (max $Value_Cap) per turn" with path P. The first token is fine, because a space follows it. For the second, the next space comes after the closing parenthesis, so the token becomes "$Value_Cap)" and the key becomes "Cap)_P". A comma, a full stop or a percent sign right after a token fails the same way. The existing comment even hints at this: its '$Value_Foo)' example only works because no space follows.

The failure path makes this worse. On a missing key the loop logs and breaks. That break is needed to avoid looping forever, but it also means no token after the failed one is ever tried. The later block then does a blanket Replace("$Value", valueText) on the whole line. That matches the prefix of every leftover named token. In the example, with Amount_P = 5 and an additive own value of 3, today's line reads "Heals 5 (max +3_Cap) per turn". With my change it reads "Heals 5 (max 20) per turn" when Cap_P is 20.

Substitution is the third problem. Once a token is found, Replace(valueToken, ...) rewrites every occurrence of that string anywhere in the line. That includes occurrences that are only the start of a longer token. With "$Value_Foo and $Value_FooBar", Foo_P = 4 and FooBar_P = 7, the first pass turns the line into "4 and 4Bar" and FooBar is never seen. It should read "4 and 7". Because the loop always takes the first remaining "$Value_", its result also depends on the order in which tokens appear.

All of these come from treating the line as a string to search-and-replace repeatedly instead of scanning it once. So I want one left-to-right scan that looks at each "$Value" occurrence exactly once and copies everything else through unchanged. If the character right after "$Value" is '_', it is a named token. Its name runs over letters, digits and underscores and stops at the first other character. Otherwise it is the plain placeholder. I put this in a private static helper next to GetEffectListFromSim. A second small helper finds where a token name ends. The helper takes the line, the value dictionary, the path as a string and the plain value text. A StringBuilder collects the output, so the file needs System.Text.

I considered smaller repairs the loop itself invites. One is taking the nearer of the space and the ')' instead of preferring the space. That fixes the parenthesis case but not commas, full stops or percent signs. It also leaves the prefix clobbering and the break-then-clobber interaction in place. Another is replacing only the first occurrence inside the existing while loop. That still needs some way to step past an unresolved token, or the loop never terminates. At that point it is already a scan, just a clumsier one. Naming the token by identifier characters rests on the value keys being built from TargetPropertyName. Those are probably plain identifiers. A name containing ')' or '%' could never have matched a key before anyway.

An unresolved named token is copied back into the output exactly as written, and the scan continues after it. The error is still logged with the same message text, now once per unresolved token instead of once per line. Later tokens therefore still resolve. The plain placeholder is only matched where "$Value" is not followed by '_', so a leftover named token stays readable as "$Value_Cap" and no longer turns into "+3_Cap". A template can now also use "$Value_" for a value that really is named by an empty string. That case behaves as before: the key is "_P", it is missing, and it gets logged. The only difference is that the text is kept rather than mangled.

The plain $Value keeps its semantics. Its text is computed exactly as today: the own value, with a leading '+' for Additive and MultiplyByPercentage values above zero, and the bare number otherwise. I move the declaration of valueText out of the if block and start it at null. The helper leaves a plain "$Value" untouched when it receives null. That matches today's behaviour when effectKey is missing, where no Replace happens and the line is still added. The call to the helper now sits just before effects.Add, after both branches.

The same numbers come out as before. Named values still go through tokenValue.ToString() with the current culture. The key is still the name, then "_", then the path's ToString(). That is what the string concatenation with modifierDescriptor.Path produced before. Because the values are numbers, they can never contain "$Value". So filling both kinds of placeholder in one scan gives the same result as the old two-stage order whenever the old code worked. One observable difference is the order of log entries in a line with a missing own value. The effectKey error now comes before any token errors. Nothing reads those logs as data.

Other edge cases: an empty line returns empty. A line that ends exactly at a placeholder is handled, because the loop stops once the index reaches the length. A template with no placeholders is copied through unchanged. forcedPath still only affects the template key. The helper receives modifierDescriptor.Path, so value keys keep using the descriptor's own path, as the method summary says. I add a sentence to that summary saying unresolved placeholders are left as written. I also rewrite the comments around the value block. The old ones describe the space-then-parenthesis rule and the break, and both stop being true.

A test should pin down several things. "Heals $Value_Amount (max $Value_Cap) per turn" must resolve both tokens. "$Value_Foo and $Value_FooBar" must give each its own value. A line with a missing token followed by a resolvable one, plus a plain $Value, must keep the missing token intact, fill the later token, and sign the plain value. A trailing comma or full stop after a token must not end up in the key. Positive, zero and negative Additive values must keep their current '+' rules.

Scope is limited to the effect lines. RefreshDuration also replaces "$Value" in "%DurationFormat". That is a single plain placeholder with no named tokens, so it has none of these problems and I leave it alone.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
@@ -93,7 +94,7 @@
 	/// Returns one localized line per modifier descriptor that has an effect template, plus the
 	/// skill's additional localization line when one is configured. When forcedPath is given, it
 	/// replaces the descriptor path only in the template key; value keys still use the descriptor's
-	/// own path.
+	/// own path. Value placeholders that cannot be resolved are left in the line as written.
 	/// </summary>
 	private List<string> GetEffectListFromSim(SimulationObject skillSimObj, SimulationDescriptor simDesc, string forcedPath = null)
 	{
@@ -137,41 +138,16 @@
             }
             string effectText = AgeLocalizer.Instance.LocalizeString("%Skill_Effect_On_" + (forcedPath ?? modifierDescriptor.Path.ToString()));
             effectText = effectText.Replace("$ModEffect", modEffect);
-            // Each $Value_X token ends at the next space, otherwise at the next ')', otherwise at
-            // the end of the text. It is replaced by the value stored under X joined to the
-            // descriptor path, so '$Value_Foo)' with path P looks up 'Foo_P'. Replace swaps every
-            // occurrence of that token at once.
-            while (effectText.Contains("$Value_"))
-            {
-                int tokenStart = effectText.IndexOf("$Value_");
-                int tokenEnd = effectText.IndexOf(' ', tokenStart);
-                if (tokenEnd == -1)
-                {
-                    tokenEnd = effectText.IndexOf(')', tokenStart);
-                }
-                string valueToken = (tokenEnd <= -1) ? effectText.Substring(tokenStart) : effectText.Substring(tokenStart, tokenEnd - tokenStart);
-                string key = valueToken.Replace("$Value_", string.Empty) + "_" + modifierDescriptor.Path;
-                if (modifierValues.ContainsKey(key))
-                {
-                    float tokenValue = modifierValues[key];
-                    effectText = effectText.Replace(valueToken, tokenValue.ToString());
-                }
-                else
-                {
-                    // Breaking out on a missing key is required, because the token would stay in
-                    // the text and the loop would never end.
-                    Diagnostics.LogError("GuiSkillTooltip.GetEffectListFromSim: unable to find value for key \"" + key + "\"", new object[0]);
-                    break;
-                }
-            }
-            // Next, the plain $Value placeholder gets this modifier's own value. Additive and
-            // percentage values above zero get a leading '+', zero and negative values stay
+            // The $Value_X tokens and the plain $Value placeholder are filled in one scan once
+            // this modifier's own value text is known. The plain $Value gets that value: additive
+            // and percentage values above zero get a leading '+', zero and negative values stay
             // unsigned, and other operations show the bare number.
             string effectKey = modifierDescriptor.TargetPropertyName + "_" + modifierDescriptor.Path;
+            string valueText = null;
             if (modifierValues.ContainsKey(effectKey))
             {
                 float effectValue = modifierValues[effectKey];
-                string valueText = effectValue.ToString();
+                valueText = effectValue.ToString();
                 SimulationModifierDescriptor.ModifierOperation operation = modifierDescriptor.Operation;
                 if (operation != SimulationModifierDescriptor.ModifierOperation.Additive)
                 {
@@ -184,13 +160,14 @@
                 {
                     valueText = ((effectValue <= 0f) ? string.Empty : "+") + valueText;
                 }
-                effectText = effectText.Replace("$Value", valueText);
             }
             else
             {
-                // The line is still added when its value is missing.
+                // The line is still added when its value is missing, and its plain $Value
+                // placeholder is left as written.
                 Diagnostics.LogError("GuiSkillTooltip.GetEffectListFromSim: unable to find value for key \"" + effectKey + "\"", new object[0]);
             }
+            effectText = GuiSkillTooltip.FillValuePlaceholders(effectText, modifierValues, modifierDescriptor.Path.ToString(), valueText);
             effects.Add(effectText);
         }
         // The additional key is parsed against the skill's simulation object and appended to this
@@ -202,6 +179,68 @@
 		return effects;
 	}
 
+	/// <summary>
+	/// Fills the value placeholders of one effect line in a single left-to-right scan. A $Value_X
+	/// token is replaced by the value stored under X joined to the path; X runs over letters,
+	/// digits and underscores, so '($Value_Foo)' and '$Value_Foo,' both look up 'Foo_P' for path
+	/// P. Every other '$Value' is the plain placeholder and becomes plainValueText. Each occurrence
+	/// is handled on its own, so a token never rewrites the start of a longer one, and a token or
+	/// placeholder that cannot be resolved stays in the text as written.
+	/// </summary>
+	private static string FillValuePlaceholders(string text, Dictionary<StaticString, float> modifierValues, string path, string plainValueText)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			int placeholderStart = text.IndexOf("$Value", index);
+			if (placeholderStart == -1)
+			{
+				builder.Append(text, index, text.Length - index);
+				break;
+			}
+			builder.Append(text, index, placeholderStart - index);
+			int placeholderEnd = placeholderStart + "$Value".Length;
+			if (placeholderEnd < text.Length && text[placeholderEnd] == '_')
+			{
+				int tokenEnd = GuiSkillTooltip.FindValueTokenEnd(text, placeholderEnd + 1);
+				string key = text.Substring(placeholderEnd + 1, tokenEnd - placeholderEnd - 1) + "_" + path;
+				if (modifierValues.ContainsKey(key))
+				{
+					float tokenValue = modifierValues[key];
+					builder.Append(tokenValue.ToString());
+				}
+				else
+				{
+					// The token is kept and the scan moves past it, so later tokens still resolve.
+					Diagnostics.LogError("GuiSkillTooltip.GetEffectListFromSim: unable to find value for key \"" + key + "\"", new object[0]);
+					builder.Append(text, placeholderStart, tokenEnd - placeholderStart);
+				}
+				index = tokenEnd;
+			}
+			else
+			{
+				builder.Append(plainValueText ?? "$Value");
+				index = placeholderEnd;
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index just past the value name that starts at nameStart, that is the first
+	/// character that is not a letter, digit or underscore, or the text length.
+	/// </summary>
+	private static int FindValueTokenEnd(string text, int nameStart)
+	{
+		int tokenEnd = nameStart;
+		while (tokenEnd < text.Length && (char.IsLetterOrDigit(text[tokenEnd]) || text[tokenEnd] == '_'))
+		{
+			tokenEnd++;
+		}
+		return tokenEnd;
+	}
+
 	private void RefreshTitle(GuiElement guiElement)
 	{
 		this.titleLabel.Text = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
